Moving the mouse across the battery chart is more expensive than it needs to be. Every mouse movement repaints the whole chart, including the background and all charging and sleep bands, just to shift a thin line and a small text box, and the cost grows with the length of the battery history. Hovering should only cost the readout itself, and a full repaint should not create new drawing objects for every entry. The chart and readout must look the same as today, and the chart must still follow theme, size and display scaling changes.

The cost sits in the two mouse handlers. MouseMove stores the pointer's x in hoverX and calls InvalidateVisual, and MouseLeave does the same with -1. InvalidateVisual has no notion of a part of the element: it schedules an arrange pass and a complete OnRender. So a pointer gliding over the chart makes it draw the card background, every band, the grid, the legend and the rest again, although none of that depends on hoverX.

Only the block at the end of OnRender uses the pointer position. It converts hoverX to a time, finds the entry, interpolates a percentage, and draws one line, one box and one text. Everything before it gives the same output on each mouse move, as long as the data, size, theme and pixel density are unchanged. That is the line along which I want to split the work.

The bands make the waste grow with the data. The loop runs once per entry, and each shaded entry calls B(c.Value), which builds a brush. With 300 entries of which 200 are charging or asleep, one pixel of mouse travel creates 200 brushes in only two colours and records 200 rectangles. After the split the same movement records no band at all, and a real repaint still records the 200 rectangles but reuses two brushes made once.

I put the readout in its own DrawingVisual, added as a visual child of the chart. WPF keeps the drawing of each visual separately, so reopening the child replaces only the child's content and what OnRender recorded stays in place. The child renders above its parent's own content, which matches today's order, where the readout is drawn last. ClipToBounds on the chart applies to its children too, so the readout cannot spill outside the element.

The alternative the code itself suggests is to keep InvalidateVisual and record the fixed part into a drawing that OnRender replays. That avoids rebuilding the objects, but every mouse move still goes through arrange and OnRender, and the recorded drawing needs its own rules for when it is out of date. With a separate visual, the normal render pass already decides when the chart itself is redrawn, so there is less state to get wrong.

A visual child has to be reported to the framework, so the class overrides VisualChildrenCount and GetVisualChild. They return one child, and any index other than 0 throws ArgumentOutOfRangeException, as WPF expects. Mouse input over the readout box still belongs to the chart, because a DrawingVisual is not an input element and the event goes to the nearest ancestor that is. MouseLeave therefore does not fire when the pointer meets its own line.

There is a side effect of the old behaviour that I must not lose. OnRender fetches the card background from the application resources each time, so after a theme switch the next mouse move happens to repaint the chart in the new colour. If hovering stopped repainting without further care, an old background could stay until the next resize. I therefore remember the brush that the last render used and compare it by reference on each mouse move. If it differs, the whole chart is invalidated, as it is now. The price is one resource lookup per move.

Display scaling has the same trap. Text is built with the pixel density of the moment, and today the next hover would refresh it after the window moves to another screen. I override OnDpiChanged to call the base method and then InvalidateVisual, so the labels are laid out again as soon as the density changes instead of waiting for the mouse.

The readout also has to be refreshed when the chart beneath it changes under a still pointer. OnRender calls DrawHover right after the background, before the check for fewer than two entries. That placement matters: in the branch that shows only the message about missing data, the method returns early, and a readout left from earlier data would otherwise remain on top. DrawHover tests data.Count itself, and opening the visual and closing it without drawing anything clears it. This is also how MouseLeave removes the line, since -1 is left of the plot.

A purely vertical movement changes nothing in the readout, because only x is used. MoveHover returns when x equals hoverX, after the theme comparison. If the pointer goes from (300, 80) to (300, 120), the present handler triggers a full repaint for an identical picture; the new one does one lookup and two comparisons. Repeated leave events with -1 end there as well.

The entry lookup is the remaining part of the hover path that depends on the history length. FindLastIndex walks back from the end with a predicate that captures t, so the left side of the chart is the slowest. The interpolation from idx to idx + 1 already relies on time order, so a binary search is safe here. It has to return the last of several entries with equal times and 0 when t precedes all of them, as the present two lines do. For times 10:00, 11:00, 11:00 and 12:00 and t at 11:00, both ways give index 2. This gain is small beside the repaint, but it leaves the readout's cost almost independent of the data.

The displayed values do not move. With 80% at 10:00 and 60% at 11:00 and the pointer at 10:30, k is 1800 / 3600 = 0.5 and p is 80 + (60 - 80) * 0.5, so the box reads 70% before and after. The divisor of at least one second, the box position and the text format are carried over as they are. The line's pen, the box's brush and the regular typeface become shared objects, because the readout needs them on each movement, and the bold typeface used for the midnight labels is shared too; brushes and pens are frozen by B and P, so sharing them is safe.

For callers nothing needs to change. The chart is created with a height and a margin, receives r.Recent through SetData, and is collapsed when the report has an error; all of that works as before. The one structural difference is that code walking the visual tree now finds a child under the chart, and I consider it unlikely that anything depends on there being none.

A test should pin the lookup first: before the first entry, exactly on an entry, between two, on duplicate times and after the last. On a UI thread it is worth counting OnRender calls while the pointer moves horizontally, expecting none, and then swapping the background resource and expecting one after the next move. Two cases deserve a check by eye: setting data with fewer than two entries while hovering, which must leave no readout behind, and resizing under a still pointer, where the line has to be redrawn for the new plot area.

@@ -273,8 +273,16 @@
     static readonly Color TextC = Color.FromRgb(100, 116, 139);
     static readonly Color BorderC = Color.FromRgb(203, 213, 225);
     /// <summary>
-    /// Theme brushes come from application resources at render time, so a running Application
-    /// defining these keys is needed.
+    /// Built once and shared: bands are drawn per entry and the hover readout on every mouse move.
+    /// </summary>
+    static readonly Brush AcBrush = B(AcBg), SleepBrush = B(SleepBg), HoverBoxBrush = B(Color.FromRgb(15, 23, 42));
+    static readonly Pen HoverPen = P(Color.FromRgb(148, 163, 184));
+    static readonly FontFamily UiFont = new("Segoe UI");
+    static readonly Typeface RegularFace = new(UiFont, FontStyles.Normal, FontWeights.Normal, FontStretches.Normal);
+    static readonly Typeface BoldFace = new(UiFont, FontStyles.Normal, FontWeights.Bold, FontStretches.Normal);
+    /// <summary>
+    /// Theme brushes come from application resources on each render and mouse move, so a running
+    /// Application defining these keys is needed.
     /// </summary>
     static Brush T(string key) => (Brush)Application.Current.FindResource(key);
     List<BatEntry> data = new();
@@ -283,12 +291,43 @@
     /// -1 lies left of the plot area, so no hover readout is drawn.
     /// </summary>
     double hoverX = -1;
+    /// <summary>
+    /// Holds only the hover readout, above the chart itself, so a mouse move redraws this layer and
+    /// leaves what OnRender drew in place.
+    /// </summary>
+    readonly DrawingVisual hover = new();
+    /// <summary>
+    /// Background brush of the last render; a different one in the resources means the theme
+    /// changed.
+    /// </summary>
+    Brush? background;
 
     public BatteryChart()
     {
         ClipToBounds = true;
-        MouseMove += (s, e) => { hoverX = e.GetPosition(this).X; InvalidateVisual(); };
-        MouseLeave += (s, e) => { hoverX = -1; InvalidateVisual(); };
+        AddVisualChild(hover);
+        MouseMove += (s, e) => MoveHover(e.GetPosition(this).X);
+        MouseLeave += (s, e) => MoveHover(-1);
+    }
+
+    protected override int VisualChildrenCount => 1;
+    protected override Visual GetVisualChild(int index) => index == 0 ? hover : throw new ArgumentOutOfRangeException(nameof(index));
+
+    protected override void OnDpiChanged(DpiScale oldDpi, DpiScale newDpi)
+    {
+        // Text is laid out for one pixel density, so the chart is drawn again for the new one.
+        base.OnDpiChanged(oldDpi, newDpi);
+        InvalidateVisual();
+    }
+
+    void MoveHover(double x)
+    {
+        bool themeChanged = !ReferenceEquals(T("CardBackgroundFillColorDefaultBrush"), background);
+        // Only x matters to the readout, so a purely vertical move draws nothing.
+        if (x == hoverX && !themeChanged) return;
+        hoverX = x;
+        // A full render also redraws the readout.
+        if (themeChanged) InvalidateVisual(); else DrawHover();
     }
 
     internal void SetData(List<BatEntry> d)
@@ -322,7 +361,11 @@
 
     protected override void OnRender(DrawingContext dc)
     {
-        dc.DrawRectangle(T("CardBackgroundFillColorDefaultBrush"), null, new Rect(0, 0, ActualWidth, ActualHeight));
+        background = T("CardBackgroundFillColorDefaultBrush");
+        dc.DrawRectangle(background, null, new Rect(0, 0, ActualWidth, ActualHeight));
+        // Data or size may have changed under a still pointer; with too little data this clears
+        // the old readout.
+        DrawHover();
         Rect a = Area;
         if (data.Count < 2)
         {
@@ -338,11 +381,11 @@
             // the AC band, battery entries that are neither active nor report get the sleep band,
             // active battery time stays unshaded; bands are at least 1 px wide.
             DateTime s = data[i].Time, n = i + 1 < data.Count ? data[i + 1].Time : t1;
-            Color? c = data[i].Ac ? AcBg : (data[i].IsActive || data[i].IsReport ? (Color?)null : SleepBg);
+            Brush? c = data[i].Ac ? AcBrush : (data[i].IsActive || data[i].IsReport ? null : SleepBrush);
             if (c != null)
             {
                 double x1 = X(s, a), x2 = X(n, a);
-                dc.DrawRectangle(B(c.Value), null, new Rect(x1, a.Top, Math.Max(1, x2 - x1), a.Height));
+                dc.DrawRectangle(c, null, new Rect(x1, a.Top, Math.Max(1, x2 - x1), a.Height));
             }
         }
         // Lưới ngang theo %
@@ -383,27 +426,46 @@
         lx = Legend(dc, lx, AcBg, "Cắm sạc"); lx = Legend(dc, lx, SleepBg, "Ngủ / chờ (màn hình tắt)"); lx = Legend(dc, lx, Colors.White, "Đang dùng pin");
         dc.DrawLine(P(LineC, 2), new Point(lx, 14), new Point(lx + 18, 14));
         dc.DrawText(Txt("% pin", 11, TextC), new Point(lx + 22, 6));
-
-        // Trỏ chuột
-        if (hoverX >= a.Left && hoverX <= a.Right)
-        {
-            // Converts the pointer x back to a time, takes the last entry at or before it and
-            // interpolates toward the next: halfway between 80% and 60% reads 70%. The divisor is
-            // at least one second so entries with equal times cannot divide by zero.
-            DateTime t = t0 + TimeSpan.FromSeconds((hoverX - a.Left) / a.Width * (t1 - t0).TotalSeconds);
-            int idx = data.FindLastIndex(x => x.Time <= t);
-            if (idx < 0) idx = 0;
-            double p = data[idx].Pct;
-            if (idx + 1 < data.Count) { double k = (t - data[idx].Time).TotalSeconds / Math.Max(1, (data[idx + 1].Time - data[idx].Time).TotalSeconds); p = data[idx].Pct + (data[idx + 1].Pct - data[idx].Pct) * k; }
-            dc.DrawLine(P(Color.FromRgb(148, 163, 184)), new Point(hoverX, a.Top), new Point(hoverX, a.Bottom));
-            string text = t.ToString("dd/MM HH:mm") + "  •  " + p.ToString("0") + "%  •  " + (data[idx].Ac ? "Cắm sạc" : "Dùng pin") + "  •  " + BatFmt.State(data[idx]);
-            FormattedText f = Txt(text, 11, Colors.White);
-            // The box shifts left when needed to stay inside the plot's right edge.
-            double bx = Math.Min(hoverX + 8, a.Right - f.Width - 8);
-            Rect box = new(bx, a.Top + 6, f.Width + 10, f.Height + 6);
-            dc.DrawRectangle(B(Color.FromRgb(15, 23, 42)), null, box);
-            dc.DrawText(f, new Point(box.Left + 5, box.Top + 3));
-        }
+    }
+
+    /// <summary>Trỏ chuột: vẽ lại riêng lớp thông tin, không đụng tới biểu đồ.</summary>
+    void DrawHover()
+    {
+        // Opening the visual discards its old content, so returning early clears the readout.
+        using DrawingContext dc = hover.RenderOpen();
+        Rect a = Area;
+        if (data.Count < 2 || hoverX < a.Left || hoverX > a.Right) return;
+
+        // Converts the pointer x back to a time, takes the last entry at or before it and
+        // interpolates toward the next: halfway between 80% and 60% reads 70%. The divisor is
+        // at least one second so entries with equal times cannot divide by zero.
+        DateTime t = t0 + TimeSpan.FromSeconds((hoverX - a.Left) / a.Width * (t1 - t0).TotalSeconds);
+        int idx = IndexAt(t);
+        double p = data[idx].Pct;
+        if (idx + 1 < data.Count) { double k = (t - data[idx].Time).TotalSeconds / Math.Max(1, (data[idx + 1].Time - data[idx].Time).TotalSeconds); p = data[idx].Pct + (data[idx + 1].Pct - data[idx].Pct) * k; }
+        dc.DrawLine(HoverPen, new Point(hoverX, a.Top), new Point(hoverX, a.Bottom));
+        string text = t.ToString("dd/MM HH:mm") + "  •  " + p.ToString("0") + "%  •  " + (data[idx].Ac ? "Cắm sạc" : "Dùng pin") + "  •  " + BatFmt.State(data[idx]);
+        FormattedText f = Txt(text, 11, Colors.White);
+        // The box shifts left when needed to stay inside the plot's right edge.
+        double bx = Math.Min(hoverX + 8, a.Right - f.Width - 8);
+        Rect box = new(bx, a.Top + 6, f.Width + 10, f.Height + 6);
+        dc.DrawRectangle(HoverBoxBrush, null, box);
+        dc.DrawText(f, new Point(box.Left + 5, box.Top + 3));
+    }
+
+    /// <summary>
+    /// Binary search in the time-sorted data for the last entry at or before t; 0 when t lies
+    /// before all of them.
+    /// </summary>
+    int IndexAt(DateTime t)
+    {
+        int lo = 0, hi = data.Count - 1;
+        while (lo < hi)
+        {
+            int mid = (lo + hi + 1) / 2;
+            if (data[mid].Time <= t) lo = mid; else hi = mid - 1;
+        }
+        return lo;
     }
 
     double Legend(DrawingContext dc, double x, Color c, string text)
@@ -425,7 +487,7 @@
         // Glyphs are laid out with this element's pixel density, so text stays sharp on high-DPI
         // displays.
         return new FormattedText(s, CultureInfo.CurrentUICulture, FlowDirection.LeftToRight,
-            new Typeface(new FontFamily("Segoe UI"), FontStyles.Normal, bold ? FontWeights.Bold : FontWeights.Normal, FontStretches.Normal),
+            bold ? BoldFace : RegularFace,
             size, B(c), VisualTreeHelper.GetDpi(this).PixelsPerDip);
     }
 }
